When the map object starts before any object tagged Player exists, Start throws on the missing player. On the master client this means the block grid is never laid, so nobody in the room gets a map. On every client the player that arrives later also keeps its own sorting layer and order.

The grid should be built whatever the state of the player. The player and its second child should move to the Default layer at order -2 as soon as the player exists. When the player is already there at start, the result should stay as it is today.

Start does two unrelated jobs in a fixed order. It looks up the object tagged Player and changes the sorting layer and order on it and on its second child, and only then does it ask PhotonNetwork.player.IsMasterClient whether to call StartResp. The comment at the top of the method admits the weakness: the player must already exist at that point, or the lookups throw. Nothing in Start makes sure that it does.

The consequence is worse than a wrongly drawn sprite. GameObject.FindGameObjectWithTag returns null when no active object carries the tag, and the very next line calls GetComponent on that null. The exception leaves Start before the master client check, so StartResp is never called. Since only the master client lays the blocks and the others receive them through Photon, one late player on one machine costs everybody the map. In a networked game the player is probably instantiated at run time too, so its arrival relative to this Start is a matter of luck.

The class already holds the beginnings of an answer. PlayerStart is a coroutine that waits one second and then does the same lookup and the same four sorting assignments. As it stands it is not a cure: a single fixed wait only moves the race, because a player that takes longer than a second still produces a null. I keep its name and its role, but have it wait for the condition that matters, which is that a tagged object is found. Start then only launches it and goes straight on to the master client check, and the duplicated assignments in Start disappear.

I considered calling StartResp first and leaving the lookup in Start. That would save the grid, but a late player would still raise the exception and would never be moved to order -2. Skipping the sorting when the player is missing has the same gap, only silently. Waiting is the only one of these that delivers both results.

For the wait itself I prefer yield return null to the present WaitForSeconds(1). Polling each second could leave the player drawn at the wrong order for up to a second after it appears, and WaitForSeconds follows scaled time, so it would hang while the time scale is zero. One tag lookup per frame, only until the player turns up, is a small price.

Take a master client whose player appears a few frames after the map object starts. Today Player becomes null, GetComponent throws, no block is spawned, and the player keeps whatever layer and order its prefab has. With the new flow the first lookup gives null, the coroutine yields, StartResp runs within that same Start, and once the lookup succeeds both renderers get Default and -2. Now take a player that is already in the scene. StartCoroutine runs the coroutine up to its first yield before returning, and here the loop is never entered, so the sorting is done before the grid exactly as today.

Some edges remain. A tagged object without a SpriteRenderer or without a second child still fails in the same assignments, but inside the coroutine, where Unity should log the error without stopping Start. Deactivating the map object while it is still waiting ends the coroutine, which I accept. The public Player field can now stay null for a while with no error to announce it, so the field deserves a comment, and the header's account of Start has to change as well.

The program's tests add this component to fresh objects named Cave, and that keeps working with nothing extra to set up. Whether any of them expects the exception still has to be checked. A good test starts the component with no tagged object and asserts that Start does not throw, then creates a player with two children, lets a couple of frames pass, and checks Default and -2 on the player and on child 1. A second one, with the player present beforehand, should find the sorting done by the time Start has finished.

@@ -1,7 +1,8 @@
 /*
- * Builds a networked block grid and changes how the player is drawn. Start finds the object tagged
- * Player and sends it and its second child to the Default sorting layer at order -2. On the master
- * client, it then walks a mapSize.x by mapSize.y area in unit steps and spawns one block per cell
+ * Builds a networked block grid and changes how the player is drawn. Start begins a coroutine that
+ * waits for an object tagged Player, then sends it and its second child to the Default sorting
+ * layer at order -2. On the master client, Start also walks a mapSize.x by mapSize.y area in unit
+ * steps, without waiting for the player, and spawns one block per cell
  * through PhotonNetwork.Instantiate. Cells sit 2 world units apart with a Perlin noise height on
  * world Z, one cell at offset 25, 25 is left empty, and a weighted roll picks each prefab.
  */
@@ -15,33 +16,41 @@
     public Vector3 mapSize;
     public GameObject[] Cube;
     int number = 0; 
+    // Set by PlayerStart from the Player tag. It can stay null for some frames after Start, until
+    // a tagged object exists.
     public GameObject Player;
 
 
     // Start is called before the first frame update
     void Start()
     {
-        // A Player-tagged object with a SpriteRenderer and at least two children must already
-        // exist at this point, or the lookups below throw.
-        Player = GameObject.FindGameObjectWithTag("Player");
-        Player.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-        Player.GetComponent<SpriteRenderer>().sortingOrder = -2;
-        // GetChild(1) is the second child by index; its renderer gets the same layer and order as
-        // the parent's.
-        Player.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-        Player.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = -2;
+        // The coroutine runs up to its first yield before StartCoroutine returns, so a player that
+        // already exists is handled here, ahead of the grid. A missing one does not hold the grid
+        // back.
+        StartCoroutine(PlayerStart());
         // Only the master client lays the grid; the others get its blocks through Photon.
         if (PhotonNetwork.player.IsMasterClient)
             StartResp();
 
     }
 
+    /// <summary>
+    /// Waits until an object tagged Player exists, then changes its sorting layer and order. The
+    /// player needs a SpriteRenderer and at least two children.
+    /// </summary>
     IEnumerator PlayerStart()
     {
-        yield return new WaitForSeconds(1);
         Player = GameObject.FindGameObjectWithTag("Player");
+        while (Player == null)
+        {
+            // Look again every frame, so the player is not drawn at its old order for long.
+            yield return null;
+            Player = GameObject.FindGameObjectWithTag("Player");
+        }
         Player.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
         Player.GetComponent<SpriteRenderer>().sortingOrder = -2;
+        // GetChild(1) is the second child by index; its renderer gets the same layer and order as
+        // the parent's.
         Player.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingLayerName = "Default";
         Player.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = -2;
     }
